The helper tables can only grow. Every save appends a row, so reading the CSV data a second time, after an update or a re-login, duplicates each table. The lookups still return the first, stale copy, and the VIP max level comes out wrong. Saving a row whose id is already stored should replace that row where it stands instead of adding a second one. There should also be a way to empty each table, or all of them at once, before a reload. Lists already handed out to views must stay valid.

This singleton lives for the whole session, and it is filled only through the Save methods. Each of them is a bare `Add` on a private list. Nothing can remove a row, and nothing checks whether a row with the same id is already stored. Loading the tables once works. Loading them again cannot work, and the reload is the case I want to support.

The lookups make a double load worse than a wasted copy. `GetGameLimit`, `GetPay`, `GetMonthPay`, `GetTask`, `GetArtifactFall` and `GetShopGoods` all scan from index 0 and return the first match. Take a game limit row with id 1 and value "50" that is later reloaded as id 1 with value "60". Today the list becomes [{1,"50"}, {1,"60"}], and `GetGameLimit(1)` keeps returning "50", so the new value never takes effect. The VIP table shows a second symptom. With 16 rows for levels 0 to 15 loaded twice, the list holds 32 rows and `GetVipLimitMaxLevel` returns 31. `GetVipLimit(20)` still lands on the last row, but `GetVipLimit(3)` returns the stale first copy.

I want two things. First, a save whose key is already present replaces the stored row in place, and a new key still appends. Second, every table gets a clear method, plus one method that empties them all. The loader can then empty everything before it reads the data again. It does not depend on every row of the new data matching an old id, because rows dropped from the CSV should disappear as well, and replacement alone cannot remove them.

The key is `id` for every table, since that is the field each row type declares as its identity. Shop goods need care here. `GetShopGoods` matches on `itemId`, not on `id`, but the row identity is still `id`. So I replace on `id` and leave the lookup as it is. Two different shop rows that share an `itemId` both stay stored, and the first one still wins the lookup, as it does today.

Replacing at the same index, rather than removing the old row and appending the new one, matters for ordering. The comment in `SaveGameLimitData` says rows are kept in load order. `GetVipLimit` depends on the highest `vip_Level` being stored last for its top-level fallback. If a reloaded VIP row went to the end of the list, a lower level could end up last. A level above it would then be answered with the wrong row. In-place replacement keeps every row where it was first loaded, so the order contract holds.

Pay goods and tasks are each split across two lists by a flag: `isPay` picks pay or monthly, and `isDay` picks daily or achievement. I keep the duplicate check within the list the flag selects, which matches how `GetPay` and `GetMonthPay`, and `GetTask`, only look in one list. The clear methods for those two tables take the same flag, mirroring `GetPayList(bool)` and `GetTaskList(bool)`. A false flag clears the monthly or achievement list, just as a false flag returns that list today. The all-tables clear calls each of them with both values.

The clear methods call `List.Clear()` on the existing list objects instead of assigning new lists. This is deliberate. `GetOnlineRewardList`, `GetShopGoodsList`, `GetPayList`, `GetTaskList` and `GetArtifactFallList` hand out the live lists. The artifact fall view, for one, keeps the result of `GetArtifactFallList()`. If I reassigned the fields, any view holding the old list would keep showing the old rows forever. Emptying in place means a holder sees the reloaded rows once the loader has refilled them.

I considered a generic private helper that takes a key selector and removes the repeated loop. The row classes share no interface, so it would need a `Func<T,int>` for every call. The rest of the file writes each lookup out as an explicit `for` loop over `Count`. Spelling the replace loop out in each Save method matches that style and keeps each table readable on its own.

Adding dictionaries for the lookups would be a separate concern, and I leave the linear scans alone. The duplicate check in each Save method is also a linear scan, which makes a full load quadratic in the table size. These tables are small config tables, so that cost does not matter here.

One behaviour changes on purpose. Today, if a single CSV contains the same id twice, both rows are stored and lookups return the first. After the change, the second save replaces the first, so the later row wins and the table holds one row. That is the consistent meaning of "the stored row for this id". Anyone relying on first-wins within a single file would notice, but that can only come from a data error. No caller passes duplicates deliberately as far as I can tell, though the loader's inputs probably deserve a look.

`GetVipLimit` needs at least one row: it reads `vipLimitList[count-1]` before anything else, and the doc comment says so. Between clearing and reloading, that table is empty, just as it is before the first load. A VIP query in that window would throw as it does today. The reload has to clear and refill in one go before views ask again. I keep the existing contract rather than changing what the method returns.

`GetTask` still returns a shallow `MemberwiseClone`, so a caller's state changes on the clone still do not touch the stored row. Replacement swaps the stored object at that index. Clones already handed out keep pointing at the old object's `rewardList`, which is harmless because nothing mutates stored rows. Save signatures stay `void` with the same parameters, so the loader's existing calls compile unchanged. The loader will probably need one call to the all-tables clear before it starts reading.

The file header comment says each Save method "appends without checking for duplicates". That becomes false, so I rewrite that sentence to describe in-place replacement and mention that the tables can be emptied. The comment in `SaveGameLimitData` gains a line saying a repeated id replaces the row in its place. The rest of that comment stays true.

A test should pin down several things. Saving ids 1, 2 and then 1 again leaves a count of 2, with the second id-1 row at index 0, and the lookup returns it. Saving 16 VIP rows twice leaves `GetVipLimitMaxLevel` at 15, and `GetVipLimit(20)` returns the level-15 row. A list fetched from a getter before clearing is the same object afterwards, is empty after the clear, and holds the new rows after the reload. Clearing with `isPay` false leaves the pay list untouched. Saving a task with `isDay` true does not replace an achievement task with the same id.

@@ -1,8 +1,9 @@
 /*
  * Holds seven kinds of table rows in one singleton: game limits, online rewards, diamond shop
  * goods, pay goods, VIP limits, tasks and card drops. Pay goods are split into pay and monthly
- * lists by isPay, and tasks into daily and achievement lists by isDay. Each Save method appends
- * without checking for duplicates, and each lookup scans from the start and returns the first
+ * lists by isPay, and tasks into daily and achievement lists by isDay. Each Save method replaces
+ * a stored row with the same id in its place, or appends the row when the id is new, and every
+ * table can be emptied so the data can be read again. Each lookup scans from the start and returns the first
  * match or null. The list getters hand out the live lists, while GetTask returns a copy.
  */
 using System;
@@ -138,15 +139,47 @@
 	private List<XHTask> taskDayList=new List<XHTask>();
 	private List<XHTask> taskAchList=new List<XHTask>();
 	private List<XHArtifactFall> artifactFallList=new List<XHArtifactFall>();
+	/// <summary>
+	/// Empties every table before the data is read again. The lists are emptied in place, so lists
+	/// already handed out by the getters stay the same objects and see the reloaded rows.
+	/// </summary>
+	public void ClearAll()
+	{
+		ClearGameLimitData();
+		ClearOnlineRewardData();
+		ClearShopGoodsData();
+		ClearPayData(true);
+		ClearPayData(false);
+		ClearVipLimitData();
+		ClearTask(true);
+		ClearTask(false);
+		ClearArtifactFall();
+	}
 	/*
 	 * 1.游戏上限
 	 */
 	public void SaveGameLimitData(XHLimit limit)
 	{
 		// Rows are kept in load order, and GetVipLimit relies on that order for its top-level
-		// fallback.
+		// fallback. A row whose id is already stored replaces that row in its place.
+		int count = limitList.Count;
+		for (int i=0;i<count;i++)
+		{
+			if(limitList[i].id == limit.id)
+			{
+				limitList[i] = limit;
+				return;
+			}
+		}
 		limitList.Add(limit);
 	}
+	/// <summary>
+	/// Empties the game limit table so it can be loaded again.
+	/// </summary>
+	public void ClearGameLimitData()
+	{
+		limitList.Clear();
+	}
 	public XHLimit GetGameLimit(int id)
 	{
 		int count = limitList.Count;
@@ -164,7 +197,23 @@
 	 */
 	public void SaveOnlineRewardData(XHOnlineReward limit)
 	{
+		int count = onlineRewardList.Count;
+		for (int i=0;i<count;i++)
+		{
+			if(onlineRewardList[i].id == limit.id)
+			{
+				onlineRewardList[i] = limit;
+				return;
+			}
+		}
 		onlineRewardList.Add(limit);
+	}
+	/// <summary>
+	/// Empties the online reward table so it can be loaded again.
+	/// </summary>
+	public void ClearOnlineRewardData()
+	{
+		onlineRewardList.Clear();
 	}
 	public List<XHOnlineReward> GetOnlineRewardList(){
 		return onlineRewardList;
@@ -172,9 +221,28 @@
 	/*
 	 * 3.钻石商城
 	 */
+	/// <summary>
+	/// Rows are keyed on id here, even though GetShopGoods matches on itemId.
+	/// </summary>
 	public void SaveShopGoodsData(XHShopGoods shop)
 	{
+		int count = shopGoodsList.Count;
+		for (int i=0;i<count;i++)
+		{
+			if(shopGoodsList[i].id == shop.id)
+			{
+				shopGoodsList[i] = shop;
+				return;
+			}
+		}
 		shopGoodsList.Add(shop);
+	}
+	/// <summary>
+	/// Empties the diamond shop table so it can be loaded again.
+	/// </summary>
+	public void ClearShopGoodsData()
+	{
+		shopGoodsList.Clear();
 	}
 	/// <summary>
 	/// Rows are matched on itemId, not on id, so the argument is an item id.
@@ -197,15 +265,39 @@
 	/*
 	 * 4.充钱商城
 	 */
+	/// <summary>
+	/// A row replaces the row with the same id only within the list that isPay picks.
+	/// </summary>
 	public void SavePayData(XHPayGoods pay,bool isPay)
 	{
+		List<XHPayGoods> tempList = monthPayList;
 		if(isPay)
 		{
-			payList.Add(pay);
+			tempList = payList;
+		}
+		int count = tempList.Count;
+		for (int i=0;i<count;i++)
+		{
+			if(tempList[i].id == pay.id)
+			{
+				tempList[i] = pay;
+				return;
+			}
+		}
+		tempList.Add(pay);
+	}
+	/// <summary>
+	/// Empties the pay list, or the monthly list when isPay is false.
+	/// </summary>
+	public void ClearPayData(bool isPay)
+	{
+		if(isPay)
+		{
+			payList.Clear();
 		}
 		else
 		{
-			monthPayList.Add(pay);
+			monthPayList.Clear();
 		}
 	}
 	public XHPayGoods GetMonthPay(int id)
@@ -246,9 +338,29 @@
 	/*
 	 * 5.VIP商城
 	 */
+	/// <summary>
+	/// A row with a stored id replaces that row in its place, so the load order that GetVipLimit
+	/// relies on is kept.
+	/// </summary>
 	public void SaveVipLimitData(XHVIPLimit vip)
 	{
+		int count = vipLimitList.Count;
+		for (int i=0;i<count;i++)
+		{
+			if(vipLimitList[i].id == vip.id)
+			{
+				vipLimitList[i] = vip;
+				return;
+			}
+		}
 		vipLimitList.Add (vip);
+	}
+	/// <summary>
+	/// Empties the VIP table. GetVipLimit needs rows again before it is called.
+	/// </summary>
+	public void ClearVipLimitData()
+	{
+		vipLimitList.Clear();
 	}
 	/// <summary>
 	/// Needs at least one row, with the highest vip_Level stored last. For example, if the last row
@@ -282,15 +394,39 @@
 	/*
 	 * 6.任务
 	 */
+	/// <summary>
+	/// A task replaces the task with the same id only within the list that isDay picks.
+	/// </summary>
 	public void SaveTask(XHTask task,bool isDay)
 	{
+		List<XHTask> tempList = taskAchList;
 		if(isDay)
 		{
-			taskDayList.Add(task);
+			tempList = taskDayList;
+		}
+		int count = tempList.Count;
+		for (int i=0;i<count;i++)
+		{
+			if(tempList[i].id == task.id)
+			{
+				tempList[i] = task;
+				return;
+			}
+		}
+		tempList.Add(task);
+	}
+	/// <summary>
+	/// Empties the daily task list, or the achievement list when isDay is false.
+	/// </summary>
+	public void ClearTask(bool isDay)
+	{
+		if(isDay)
+		{
+			taskDayList.Clear();
 		}
 		else
 		{
-			taskAchList.Add(task);
+			taskAchList.Clear();
 		}
 	}
 	/// <summary>
@@ -329,7 +465,23 @@
 	 */
 	public void SaveArtifactFall(XHArtifactFall fall)
 	{
+		int count = artifactFallList.Count;
+		for (int i=0;i<count;i++)
+		{
+			if(artifactFallList[i].id == fall.id)
+			{
+				artifactFallList[i] = fall;
+				return;
+			}
+		}
 		artifactFallList.Add(fall);
+	}
+	/// <summary>
+	/// Empties the card drop table so it can be loaded again.
+	/// </summary>
+	public void ClearArtifactFall()
+	{
+		artifactFallList.Clear();
 	}
 	/// <summary>
 	/// Card drop rows are matched on id, and null is returned when none matches.
